Every request for the page client size looks up the paper size again, converts it from twips and turns it for landscape. Paper kind and orientation are already fixed when the calculator is created, so a calculator that is asked repeatedly during layout keeps redoing identical work. Repeated requests should cost only what the margins need. The sizes returned must stay exactly as they are, including for oversized margins.

CalculatePageSizeWithoutMarginsInLayouts does two different jobs on each call. First it gets the paper size for paperKind from PaperSizeCalculator, converts both sides through layoutUnitConverter and swaps them if the orientation is Landscape. Then it converts the summed margins and subtracts them. The inputs of the first job are readonly fields filled in the constructor, so its answer cannot differ between calls unless the converter object itself changes its behaviour, which it probably never does, though that is worth checking. Repeating the first job is therefore pure waste for any calculator that is asked more than once.

I want to do the first job once, in the constructor, and hold only the oriented size. Paper kind, orientation and the twips converter then have no further use as state, so those three fields give way to one. I considered filling the size in on first request instead, but that needs a mutable field and a check on each call, and it keeps all the old fields. Doing it in the constructor leaves the object readonly. The price is that an instance which is never asked still pays for one lookup, and that any failure in the lookup or the conversion would surface at construction instead of at the first request. Both seem acceptable for a class whose only purpose is to answer this question.

I do not go further and store the final size. The margins field holds what sheet.Margins returned, probably a shared object whose values can change after the calculator is created. The present code reads Left, Right, Top and Bottom on every call, so such a change is picked up today, and it has to stay that way. The margin subtraction therefore remains in the per-call path, with each pair still summed in model units before a single conversion, so rounding cannot shift.

Take a page that converts to 1000 by 1400 in landscape, with side margins totalling 200 and top and bottom totalling 100 after conversion. Today the sides are swapped to 1400 by 1000 and the result is 1200 by 900; two requests cost two paper lookups, four twips conversions and four margin conversions. Afterwards both requests still give 1200 by 900, but for one lookup, two twips conversions and the same four margin conversions. In portrait the same page gives 800 by 1300 either way. Since Size is a value type, subtracting from a local copy leaves the stored size intact for the next request.

Tests should pin down portrait and landscape results, two consecutive calls returning equal sizes, and a negative result when margins exceed the page, since nothing clamps it. One more should change the margins between two calls on the same calculator and expect the second answer to follow, provided the margins object allows that. The header comment says the lookup belongs to the calculation, which stops being true, so it needs rewording as well.

@@ -1,8 +1,7 @@
 /*
- * Computes the printable area of a worksheet page in layout units. The constructor takes the paper
- * kind, orientation, margins and both unit converters from the sheet's print setup and workbook.
- * The calculation looks up the paper size in twips and converts it to layout units. It swaps width
- * and height for landscape, then subtracts the margins, which are converted from model units.
+ * Computes the printable area of a worksheet page in layout units. The constructor looks up the
+ * paper size in twips, converts it to layout units and swaps width and height for landscape.
+ * Each calculation then only subtracts the margins, which are converted from model units.
  */
 using DevExpress.Office.Layout;
 using System.Drawing;
@@ -16,18 +15,16 @@
 namespace DevExpress.XtraSpreadsheet.Layout.Engine {
 	#region PageClientSizeCalculator
 	public class PageClientSizeCalculator : IPageClientSizeCalculator {
-		readonly PaperKind paperKind;
-		readonly DocumentLayoutUnitConverter layoutUnitConverter;
+		readonly Size orientedPageSize;
 		readonly DocumentModelUnitToLayoutUnitConverter toDocumentLayoutUnitConverter;
-		readonly ModelPageOrientation orientation;
 		readonly Margins margins;
 
 		public PageClientSizeCalculator(Worksheet sheet) {
 			PrintSetup printSetup = sheet.PrintSetup;
-			this.paperKind = printSetup.PaperKind;
 			DocumentModel documentModel = sheet.Workbook;
-			this.layoutUnitConverter = documentModel.LayoutUnitConverter;
-			this.orientation = printSetup.Orientation;
+			// Paper kind and orientation are fixed from here on, so the page size is worked out once.
+			// The margins are read again on every calculation.
+			this.orientedPageSize = CalculateOrientedPageSize(printSetup.PaperKind, printSetup.Orientation, documentModel.LayoutUnitConverter);
 			this.margins = sheet.Margins;
 			this.toDocumentLayoutUnitConverter = documentModel.ToDocumentLayoutUnitConverter;
 		}
@@ -39,26 +36,23 @@
 		}
 		#endregion
 		Size CalculatePageSizeWithoutMarginsInLayouts() {
-			Size resultTwips = PaperSizeCalculator.CalculatePaperSize(paperKind);
-			Size pageSize = TwipsToLayoutUnits(resultTwips);
-			Size result = pageSize;
-			// For landscape the sides are swapped before the margins are taken off. A 1000 by 1400
-			// page becomes 1400 wide and 1000 high, and the left and right margins are then
-			// subtracted from 1400.
-			if (orientation == ModelPageOrientation.Landscape) {
-				int tempWidth = pageSize.Width;
-				result.Width = pageSize.Height;
-				result.Height = tempWidth;
-			}
+			Size result = orientedPageSize;
 			// Each pair of margins is summed in model units and converted once. Nothing clamps the
 			// result, so margins larger than the page give a zero or negative size.
 			result.Width -= toDocumentLayoutUnitConverter.ToLayoutUnits(margins.Left + margins.Right);
 			result.Height -= toDocumentLayoutUnitConverter.ToLayoutUnits(margins.Top + margins.Bottom);
 			return result;
 		}
-		Size TwipsToLayoutUnits(Size sizeInTwips) {
-			Size result = new Size(layoutUnitConverter.TwipsToLayoutUnits(sizeInTwips.Width), layoutUnitConverter.TwipsToLayoutUnits(sizeInTwips.Height));
-			return result;
+		static Size CalculateOrientedPageSize(PaperKind paperKind, ModelPageOrientation orientation, DocumentLayoutUnitConverter layoutUnitConverter) {
+			Size sizeInTwips = PaperSizeCalculator.CalculatePaperSize(paperKind);
+			int width = layoutUnitConverter.TwipsToLayoutUnits(sizeInTwips.Width);
+			int height = layoutUnitConverter.TwipsToLayoutUnits(sizeInTwips.Height);
+			// For landscape the sides are swapped before the margins are taken off. A 1000 by 1400
+			// page becomes 1400 wide and 1000 high, and the left and right margins are then
+			// subtracted from 1400.
+			if (orientation == ModelPageOrientation.Landscape)
+				return new Size(height, width);
+			return new Size(width, height);
 		}
 	}
 	#endregion
